Every trip to the database for keys reserves the same 20 keys, however fast a table uses them. A bulk insert of a thousand rows into one table therefore needs fifty reservations, and requests for every other table wait during each one.

Reservations should adapt to demand. A table that runs through its keys quickly should get progressively larger reservations, up to a fixed ceiling, and come back down when demand drops. Quiet tables should keep reserving 20. Larger gaps in the numbering of busy tables, after a reset or restart, are acceptable.

The allocator asks the database for a block of keys, and the size of that block is one constant, BlockSize, set to 20. The same constant is passed to GetNextKeyBlock as the blockSize parameter and used to work out the first key from the last one the procedure returns. Nothing in that path looks at how quickly the table is using its keys.

For a table that gets a few rows an hour, 20 is generous. For a table in the middle of a bulk insert it is tiny. A thousand new keys cost fifty reservations, each of which opens a connection, begins a serializable transaction, executes the procedure and commits. The work per key is small, but it is paid again every twenty keys for as long as the load lasts.

The cost is not confined to the busy table. The comment on the semaphore says that a single permit is held across the database call, so callers for other tables wait while a block is being reserved. The class is registered as IOctopusKeyAllocator once per root lifetime scope, so probably most of the server shares one instance, and one heavy import slows key allocation for everyone else using it.

The simplest remedy is a larger constant, but that punishes the quiet tables. Keys left in a block are lost when the cache is emptied or the process stops, so raising the number to several hundred would put large holes in the numbering of tables that never needed it. A constructor setting has the same flaw, because it still applies one size to all tables and asks somebody to guess it.

Giving each table its own lock would stop the waiting between tables, but the busy table would still make fifty round trips, and the locking that protects the shared dictionary would have to be rethought. I prefer to cut the number of reservations and leave the locking alone. A separate method for taking many keys at once would help only callers that are rewritten to use it, whereas adaptive sizing helps the existing calls as they stand.

So the allocator has to remember two more things about each block: how many keys it was reserved with and when. The cached value is a tuple of Next and Max today. With four fields, repeated in the dictionary type and in the helper signatures, a tuple becomes hard to read, so I replace it with a small private record struct, KeyBlock. Take then moves Next on by one with a with expression and carries the other fields along unchanged.

The rule itself lives in NextBlockSize. If the previous block was reserved less than ten seconds ago, the next one is twice as large, capped at 640. Otherwise it is half as large, but never under 20. The sizes therefore only ever step through 20, 40, 80, 160, 320 and 640. A table whose blocks of 20 last longer than ten seconds halves to 10, is lifted back to 20, and so behaves as it does now.

I halve on a slow block instead of dropping straight back to 20, because steady demand would otherwise produce a sawtooth. At about thirty keys a second, a block of 160 lasts a little over five seconds and leads to one of 320, which lasts nearly eleven seconds. Halving takes it to 160 and it hovers between those two sizes. Falling to 20 would send it up the whole ladder again, with several needless reservations on each climb.

Take a new table whose first block ends at 20, and ask for key 21 straight away. Under the present lines the procedure is told 20 and returns 40, the block starts at 40 - 20 + 1 = 21, and the caller gets 21. Under the new lines the procedure is told 40 and returns 60, the block starts at 60 - 40 + 1 = 21, and the caller gets 21 again. What differs is that the next reservation comes after key 60 instead of key 40.

For a fast run of a thousand keys on that table, the present code reserves fifty times. With doubling, the first five blocks hold 20, 40, 80, 160 and 320 keys, 620 in total, and the sixth holds 640 and covers the rest. That is six reservations, provided each block is used up within ten seconds. It leaves 260 keys in the cache, which is the price of the approach: if the cache is lost at that point, those numbers are never used.

The size sent to the procedure and the size used to compute the first key must be the same number. If they drift apart, the allocator either skips keys it owns or, much worse, hands out keys that belong to an earlier block. I therefore compute the size once per reservation in a local variable, and pass that variable both to ReserveBlock or ReserveBlockAsync and to StartBlock. CreateCommand takes it as an argument, so it no longer reads the constant.

A table with no cached block needs care. A failed lookup leaves the block at its default, whose Size is zero, and NextBlockSize treats that as a first reservation and returns 20. Emptying the cache has the same effect, so a reset also forgets the grown sizes. If a reservation throws or is cancelled, nothing has been stored yet, so the spent block stays in place and the next request works out the size afresh. Environment.TickCount64 suits the timing, since it does not move when the system clock is adjusted.

The procedure already receives the block size as a parameter, and the class summary says its result is the last key of the new block, so it should accept varying sizes. Its body still has to be checked for any assumption about 20. Several servers sharing a database should probably be unaffected as well, because each one derives its block from the size it asked for, although their numbers will interleave in larger runs.

A test against a real database should take 21 keys in quick succession for a fresh table and check that they are consecutive and that the procedure's stored position has advanced by 60 in total. A longer run should show that no reservation exceeds 640 and that no key repeats across the size changes, through both the synchronous and the asynchronous method. It is also worth checking that the first reservation after a reset is 20 again, even for a table that had grown.

@@ -5,6 +5,10 @@
  * reserve a fresh block, then hand out the next key through Take. Reset empties the cache, so the
  * next request for each table reserves a new block and the unused keys of the old blocks are never
  * handed out.
+ *
+ * The size of a block follows demand. A table that uses up a block quickly gets a larger one next
+ * time, and one that takes longer gets a smaller one, always between BlockSize and MaxBlockSize.
+ * Reset forgets these sizes together with the blocks.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -19,17 +23,36 @@
 public class OctopusKeyAllocator : IOctopusKeyAllocator
 {
     /// <summary>
-    /// The number of keys reserved per database call. It is also used to work out a block's first
-    /// key from its last.
+    /// The number of keys in a table's first block, and the smallest number reserved per database
+    /// call.
     /// </summary>
     const int BlockSize = 20;
 
+    /// <summary>
+    /// The largest number of keys reserved per database call. It limits how many keys a busy table
+    /// can lose when its block is dropped before it is used up.
+    /// </summary>
+    const int MaxBlockSize = 640;
+
+    /// <summary>
+    /// A block used up in less time than this is followed by one of twice the size. A block that
+    /// lasts this long or longer is followed by one of half the size.
+    /// </summary>
+    const long QuickUseMilliseconds = 10_000;
+
+    /// <summary>
+    /// A reserved block: the next key to hand out, the last key, the number of keys it was reserved
+    /// with, and the value of <see cref="Environment.TickCount64"/> when it was reserved.
+    /// </summary>
+    readonly record struct KeyBlock(long Next, long Max, int Size, long ReservedAt);
+
     readonly ISqlConnectionStringProvider connectionStringProvider;
     /// <summary>
-    /// Maps a table name to the next key to hand out and the last key of its block. Names match
-    /// case-insensitively, so "Project" and "project" share one block.
-    /// </summary>
-    readonly Dictionary<string, (long Next, long Max)> blocks = new(StringComparer.OrdinalIgnoreCase);
+    /// Maps a table name to its current block. A spent block stays here until it is replaced,
+    /// because its size and age decide the size of the next one. Names match case-insensitively,
+    /// so "Project" and "project" share one block.
+    /// </summary>
+    readonly Dictionary<string, KeyBlock> blocks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// A single permit guards the dictionary for sync and async callers alike. The permit is held
     /// across the database call, so while one block is being reserved, callers for every table
@@ -64,10 +87,11 @@
             // to 40, Next is 41, which is greater than 40.
             if (!blocks.TryGetValue(tableName, out var block) || block.Next > block.Max)
             {
-                var max = ReserveBlock(tableName);
-                // Example: if the procedure returns 40, the block runs from 40 - 20 + 1 = 21 to
-                // 40. Take then returns 21 and stores Next = 22.
-                block = (max - BlockSize + 1, max);
+                var size = NextBlockSize(block);
+                var max = ReserveBlock(tableName, size);
+                // Example: if the size is 20 and the procedure returns 40, the block runs from
+                // 40 - 20 + 1 = 21 to 40. Take then returns 21 and stores Next = 22.
+                block = StartBlock(max, size);
             }
 
             return Take(tableName, block);
@@ -87,8 +111,9 @@
             // semaphore and the reservation.
             if (!blocks.TryGetValue(collectionName, out var block) || block.Next > block.Max)
             {
-                var max = await ReserveBlockAsync(collectionName, cancellationToken);
-                block = (max - BlockSize + 1, max);
+                var size = NextBlockSize(block);
+                var max = await ReserveBlockAsync(collectionName, size, cancellationToken);
+                block = StartBlock(max, size);
             }
 
             return Take(collectionName, block);
@@ -103,47 +128,77 @@
     /// Stores the block with Next moved on by one and returns the old Next. Callers must already
     /// hold the semaphore, because the dictionary is not otherwise protected.
     /// </summary>
-    long Take(string tableName, (long Next, long Max) block)
-    {
-        blocks[tableName] = (block.Next + 1, block.Max);
+    long Take(string tableName, KeyBlock block)
+    {
+        blocks[tableName] = block with { Next = block.Next + 1 };
         return block.Next;
     }
 
+    /// <summary>
+    /// Works out how many keys to reserve after the given block. Pass the default value when the
+    /// table has no block yet.
+    /// </summary>
+    static int NextBlockSize(KeyBlock previous)
+    {
+        // Only the default value has no size, so this is the table's first block since the start
+        // or since Reset.
+        if (previous.Size == 0)
+        {
+            return BlockSize;
+        }
+
+        // Halving, rather than going straight back to BlockSize, lets a steady load settle around
+        // the size that suits it.
+        var lasted = Environment.TickCount64 - previous.ReservedAt;
+        return lasted < QuickUseMilliseconds
+            ? Math.Min(previous.Size * 2, MaxBlockSize)
+            : Math.Max(previous.Size / 2, BlockSize);
+    }
+
+    /// <summary>
+    /// Builds a newly reserved block from its last key. The size must be the one the block was
+    /// reserved with, because the first key is worked out from it.
+    /// </summary>
+    static KeyBlock StartBlock(long max, int size)
+    {
+        return new KeyBlock(max - size + 1, max, size, Environment.TickCount64);
+    }
+
     // Its own connection and transaction, so a caller's rolled-back transaction never hands out a key twice.
-    long ReserveBlock(string tableName)
+    long ReserveBlock(string tableName, int blockSize)
     {
         using var connection = new SqlConnection(connectionStringProvider.GetConnectionString());
         connection.Open();
         // The procedure runs inside a serializable transaction that is committed before the key is
         // used.
         using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
-        using var command = CreateCommand(connection, transaction, tableName);
+        using var command = CreateCommand(connection, transaction, tableName, blockSize);
         var result = command.ExecuteScalar();
         transaction.Commit();
         return Convert.ToInt64(result);
     }
 
-    async Task<long> ReserveBlockAsync(string tableName, CancellationToken cancellationToken)
+    async Task<long> ReserveBlockAsync(string tableName, int blockSize, CancellationToken cancellationToken)
     {
         await using var connection = new SqlConnection(connectionStringProvider.GetConnectionString());
         await connection.OpenAsync(cancellationToken);
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
-        await using var command = CreateCommand(connection, transaction, tableName);
+        await using var command = CreateCommand(connection, transaction, tableName, blockSize);
         var result = await command.ExecuteScalarAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         return Convert.ToInt64(result);
     }
 
-    static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string tableName)
+    static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string tableName, int blockSize)
     {
         var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = "GetNextKeyBlock";
         command.CommandType = CommandType.StoredProcedure;
-        // The table name is passed as collectionName, and BlockSize tells the procedure how many
+        // The table name is passed as collectionName, and blockSize tells the procedure how many
         // keys to reserve.
         command.Parameters.AddWithValue("collectionName", tableName);
-        command.Parameters.AddWithValue("blockSize", BlockSize);
+        command.Parameters.AddWithValue("blockSize", blockSize);
         return command;
     }
 }
